When no usable address is configured under the EMusic URL key, reading `NavigateUri` throws, and the view has no safe way to check beforehand. The view model should report whether navigation is possible, without throwing, so the view can hide or disable the entry instead.

Today the `NavigateUri` getter asks `m_CultureInformation.RetrieveCultureInfo` for the value under the `EMusicUrl` key only while `m_NavigateUri` is still null. It then passes that string straight to the `Uri` constructor. The comment in the getter already says what goes wrong: an empty or relative string makes the constructor throw, and the exception comes out of a property getter. A binding or a caller that only wants to know whether there is anywhere to go cannot find out without triggering that exception.

I don't want to change what `NavigateUri` itself returns or throws. Something that reads it today would then start getting null where it used to get an exception. So I am adding a separate read-only `IsNavigationAvailable` property. It returns true at once when a URI is already held. Otherwise it performs the same lookup under the same key and tests the string with `Uri.TryCreate` and `UriKind.Absolute`. That matches what the constructor accepts without throwing. The result is not cached, so it never sets `m_NavigateUri` and never changes what the getter will later do. I could have moved the getter itself to `TryCreate`, but that would change behaviour that callers may rely on.

For example, a missing key gives an empty string. `NavigateUri` throws, and `IsNavigationAvailable` returns false. A relative string such as "music/home" behaves the same way. A full absolute http address makes `NavigateUri` return that URI, and `IsNavigationAvailable` returns true. A null string from the lookup is also fine, because `TryCreate` returns false for null rather than throwing.

The setter of `NavigateUri` changes whether navigation is available, so it must also raise `OnPropertyChanged("IsNavigationAvailable")` after its existing notification. That way bound views re-evaluate it. Setting the URI back to null makes the new property fall back to the lookup again, which is consistent with the getter. A test should cover four cases: an empty value, a relative value, an absolute value, and the setter raising both notifications in order.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a usable navigation URI is available.
+        /// Unlike NavigateUri, this never throws for a missing or relative URL.
+        /// </summary>
+        public bool IsNavigationAvailable
+        {
+            get
+            {
+                if (m_NavigateUri != null)
+                {
+                    return true;
+                }
+
+                Uri uri;
+                string url = m_CultureInformation.RetrieveCultureInfo(EMusicContentViewModel.EMusicUrl);
+                return Uri.TryCreate(url, UriKind.Absolute, out uri);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets URI Navigation path
         /// </summary>
         public Uri NavigateUri
@@ -80,6 +99,7 @@
             {
                 m_NavigateUri = value;
                 OnPropertyChanged("NavigateUri");
+                OnPropertyChanged("IsNavigationAvailable");
             }
         }
     }
